Looking up nodes in a container does more work than the answers need. Resolving a link from XML searches the node list separately for each end, so loading a large graph repeats much of the same scan for every link. The lookup of a node by type builds a temporary list on every search that has to consider nested function nodes, even when there are none, and the typed lookups cast each match twice. Make these lookups cheaper in time and garbage. Results must stay exactly as they are, including which node wins when several match.

When a link element is read, its two node IDs are each handed to GetNode, first for the start and then for the end. Each call looks for its own ID and knows nothing of the other, so the front part of the node list is read twice. The derived container creates a link from each element and then adds it, so this cost is paid per link, and it grows with both the number of links and the number of nodes.

The search by type has a different kind of waste. It walks m_Nodes looking for a T, and if that fails it calls GetNodes<CFunctionNode>, which walks the same list again and fills a new list with the function nodes. Only then does it ask each function node's Container. Because the search recurses, every nested container without a match makes its own temporary list too. That happens even if a container holds no function node, where the list stays empty and is thrown away. In a Unity program such short-lived garbage is worth avoiding.

For links I want one pass that looks for both IDs. Take nodes with IDs 1 to 100 in that order and a link from 90 to 95. Today the first search reads 90 nodes and the second 95, 185 in all. A shared pass ends at the 95th node, when both ends are known. If the start ID is 200 and the end ID is 3, today's searches read 100 and 3 nodes; the shared pass reads 100, leaves the start null, and the existing null check still returns null for the link.

The obvious alternative is a dictionary from ID to node. It would make a single lookup faster still, but it has to agree with the list at all times. The derived container has its own AddNode that calls the base one, and an ID is probably assignable after a node is created, so keeping such an index right would need checks well beyond these lookups. It would also have to reproduce the rule that the first of several nodes with one ID wins. A combined scan reads the live list each time and has nothing that can go stale.

Two details of the shared pass matter. Each end is assigned only while it is still null, so a later node with the same ID cannot replace an earlier one. The two comparisons are also independent rather than an if and an else, because a link may start and end on the same node. With both IDs equal to 4, the first node with ID 4 has to fill both ends, as two separate searches do today.

For the type search I keep the two stages, since a match among the container's own nodes must win over one inside a nested container, even when the function node comes earlier in the list. The first stage can note the index of the first function node as it goes. If there is none, the search is over after one walk. Otherwise the second stage starts at that index and visits the function nodes in list order, without a list. With five nodes, no match and no function node, the present code walks the five twice and allocates an empty list; the new code walks them once and allocates nothing itself.

Merging the two stages, by descending into a function node as soon as it is met, would be shorter but could return a nested node where a direct one is returned today. In both typed lookups I also keep the result of the cast in a local, so a match is cast once instead of twice. GetNodes still has to return a fresh list, because that list is its result.

Tests should pin down the selection rules rather than speed: duplicate IDs resolve to the earlier node, a link from a node to itself gets the same node at both ends, and a missing ID at either end gives a null link. For the type search, a direct match placed after a function node that contains another match must still win, and two function nodes that both contain a match must yield the one from the first.

@@ -261,8 +261,8 @@
 		if (!XmlHelper.ParseString(xmlNode, "outputName", out startContactName)) { return null; }
 		if (!XmlHelper.ParseString(xmlNode, "inputName", out endContactName)) { return null; }
 
-		var startNode = GetNode(startNodeID);
-		var endNode = GetNode(endNodeID);
+		CNode startNode, endNode;
+		FindLinkNodes(startNodeID, endNodeID, out startNode, out endNode);
 		if (startNode == null || endNode == null) { return null; }
 
 		// GetOutput and GetInput return null for an unknown name, and the link is then initialized
@@ -347,20 +347,32 @@
 	/// </summary>
 	public T GetNode<T>() where T : CNode
 	{
-		foreach (CNode node in m_Nodes)
-		{
-			if (node as T != null)
-			{
-				return node as T;
-			}
-		}
-
-		foreach (var node in GetNodes<CFunctionNode>())
-		{
-			T t = node.Container.GetNode<T>();
-			if (t != null)
-			{
-				return t;
+		// Remembering the first function node spares the second loop when there is none, and no
+		// temporary list is needed when there are some.
+		int firstFunctionNode = -1;
+
+		for (int i = 0; i < m_Nodes.Count; i++)
+		{
+			T match = m_Nodes[i] as T;
+			if (match != null)
+			{
+				return match;
+			}
+
+			if (firstFunctionNode < 0 && m_Nodes[i] is CFunctionNode) { firstFunctionNode = i; }
+		}
+
+		if (firstFunctionNode < 0) { return null; }
+
+		for (int i = firstFunctionNode; i < m_Nodes.Count; i++)
+		{
+			CFunctionNode functionNode = m_Nodes[i] as CFunctionNode;
+			if (functionNode == null) { continue; }
+
+			T nested = functionNode.Container.GetNode<T>();
+			if (nested != null)
+			{
+				return nested;
 			}
 		}
 
@@ -377,9 +389,10 @@
 
 		foreach (CNode node in m_Nodes)
 		{
-			if (node as T != null)
-			{
-				myNodes.Add(node as T);
+			T match = node as T;
+			if (match != null)
+			{
+				myNodes.Add(match);
 			}
 		}
 
@@ -400,6 +413,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds both end nodes of a link in one pass. The first node with an ID wins, both IDs may
+	/// name the same node, and an ID that is not found leaves its node null.
+	/// </summary>
+	private void FindLinkNodes(int startID, int endID, out CNode startNode, out CNode endNode)
+	{
+		startNode = null;
+		endNode = null;
+
+		foreach (CNode node in m_Nodes)
+		{
+			int id = node.ID;
+			if (startNode == null && id == startID) { startNode = node; }
+			if (endNode == null && id == endID) { endNode = node; }
+
+			if (startNode != null && endNode != null) { return; }
+		}
 	}
 
 	public CNodeLink GetLink(int startID, string outputContactName, int endID, string inputContactName)
